Every page break this form prints carries the printout totals, "wydruk przychody:" and "rozchody:", twice: once on row 1 and again on row 6. Whoever creates the form has no way to leave them out, even when only the page totals are wanted. Make this a choice at the time the form is created, with printing them as the default. When they are left out, all other rows must stay where they are, the form must keep its ten lines, and reading it back must not disturb the printout totals its owner already holds.

The form writes the printout totals unconditionally. On row 1 it puts the label "wydruk przychody:" at column 126, the amount from index 2 at column 144, the label "rozchody:" at column 169 and the amount from index 3 at column 179. Row 6 repeats the same four fields with indexes 10 and 11. Nothing in the constructors lets the owner say that it does not want these amounts, so the only way to lose them today is to pass empty strings, and that still leaves the labels on paper.

Generate is only half of the job, because Read mirrors it. It takes rows 1 and 6 back through TextRead and assigns the text to V_przych_WYDR.wartosc_String and V_rozch_WYDR.wartosc_String on the parent. If I only stopped printing the fields, Read would pick up unwritten columns and assign them to the owner's totals. Those values are probably carried on to later pages, so a layout choice would quietly damage the data. The option therefore has to govern both directions.

The choice belongs in the constructor. I add an overload taking the parent and a bool, and let the existing one-argument constructor chain to it with false. The program creates this form with new and passes only this, so that call still compiles and still prints the totals. The parameterless constructor does not touch the new field, which then has its default of false, so it prints them as well.

I considered a public settable property, which would be shorter. The trouble is that Generate and Read must agree on the layout: if the value changed between the two, Read would either skip totals that were printed or read columns that were never filled. A readonly field set in the constructor rules that out, and nothing suggests that one instance needs to switch in the middle of a printout.

The other design question is whether to close up the form and drop the two rows. That would mean a different height from GetSize, shifted row numbers for everything from row 2 down, and matching shifts in every TextRead from row 2 down. The code that counts lines on a page probably relies on the height too, and I would have to check when the base class calls GetSize. Leaving rows 1 and 6 in place and simply not writing the totals avoids all of this. The cost is some white space, which the comment above GetSize should state, since it currently describes the ten lines without any such case.

Row 6 needs care because it is shared. The symbol "EMWU-023" is written at column 0 of the same row, before the totals, and it identifies the form rather than belonging to the amounts. It has to stay outside the condition. So row 6 is not blank when the totals are omitted: it holds the symbol and nothing else from this form. Row 1 has no such neighbour, and its four fields can all go under the condition.

Take a record where index 2 is "1 234,50" and index 3 is "200,00". Under the present lines, row 1 shows "wydruk przychody:" in columns 126 to 142, the first amount right-aligned so that it ends at column 162, then "rozchody:" from column 169 and the second amount ending at column 197. With the new lines and the one-argument constructor the output is the same. With true as the second argument none of the four fields is written, and the continuation text "... c.d. str." still starts on row 2.

For the way back, suppose index 10 is "1 234,50" as well and the owner's V_przych_WYDR already holds some total. Today Read assigns the text from row 1 and then overwrites it with the text from row 6, so the value from row 6 is what remains. That order stays when the totals are printed. When they are omitted, neither assignment runs and the owner keeps the value it had before Read. The page totals from row 5 and the page number from row 2 are still read in both cases.

The record itself does not change. The owner goes on filling the same array, and indexes 2, 3, 10 and 11 are simply not used when the totals are left out. Renumbering the entries for the shorter variant would force the owner to build two kinds of record, and every later index would depend on the option. That is a poor trade for four unused strings.

A test should pin down three things. The one-argument constructor must give the same ten lines as before, including both rows of totals. With the totals omitted, row 1 must be empty, row 6 must hold only "EMWU-023", and rows 2 to 5 and 7 to 9 must match the default output. Finally, Read on such a form must leave V_przych_WYDR and V_rozch_WYDR untouched while still updating V_przych_STR, V_rozch_STR and V_Nr_strony_String. I also want to confirm that the base class renders unwritten fields as spaces, which it probably does, given the gaps already present between columns.

@@ -10,15 +10,33 @@
     /// </summary>
     private Symbol_dokum_datami parent;
 
+    /// <summary>
+    /// True when the printout totals ("wydruk") in rows 1 and 6 are left out. Generate and Read
+    /// must agree on it, so it is fixed when the form is created.
+    /// </summary>
+    private readonly bool bez_sum_wydruku;
+
     public Report_Symbol_dokum_datami_Pocz_str_2_z_NaMat_1() {
     }
 
-    public Report_Symbol_dokum_datami_Pocz_str_2_z_NaMat_1(Symbol_dokum_datami parent) {
-      this.parent = parent;
+    public Report_Symbol_dokum_datami_Pocz_str_2_z_NaMat_1(Symbol_dokum_datami parent)
+      : this(parent, false) {
     }
 
     /// <summary>
-    /// Ten lines of 272 columns, covering rows 0 to 9 used below.
+    /// Creates the form with or without the printout totals.
+    /// </summary>
+    /// <param name="parent">owner of the V_ value objects</param>
+    /// <param name="bez_sum_wydruku">true leaves out the printout totals in rows 1 and 6; the
+    /// page totals are always printed</param>
+    public Report_Symbol_dokum_datami_Pocz_str_2_z_NaMat_1(Symbol_dokum_datami parent, bool bez_sum_wydruku) {
+      this.parent = parent;
+      this.bez_sum_wydruku = bez_sum_wydruku;
+    }
+
+    /// <summary>
+    /// Ten lines of 272 columns, covering rows 0 to 9 used below. The size is the same when the
+    /// printout totals are left out: their places in rows 1 and 6 stay blank.
     /// </summary>
     protected override int[] GetSize() {
       int[] Rozm = new int[2];
@@ -48,10 +66,13 @@
       TextField(169, 0,  9, 1,   "rozchody:");
       TextField(179, 0, 19, 1,   (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
 
-      TextField(126, 1, 17, 1 ,  "wydruk przychody:");
-      TextField(144, 1, 19, 1 ,  (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
-      TextField(169, 1,  9, 1 ,  "rozchody:");
-      TextField(179, 1, 19, 1 ,  (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
+      // Without the printout totals row 1 stays blank, so the rows below keep their numbers.
+      if (!bez_sum_wydruku) {
+        TextField(126, 1, 17, 1 ,  "wydruk przychody:");
+        TextField(144, 1, 19, 1 ,  (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
+        TextField(169, 1,  9, 1 ,  "rozchody:");
+        TextField(179, 1, 19, 1 ,  (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
+      }
 
       TextField(  0, 2, 13, 1,   "... c.d. str.");
       // The page number is right-aligned in columns 14 to 17, and index 5 follows directly at 18
@@ -69,10 +90,13 @@
       TextField(179, 5, 19, 1,   (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Right);
 
       TextField(  0, 6,  8, 1,   "EMWU-023");
-      TextField(126, 6, 17, 1,   "wydruk przychody:");
-      TextField(144, 6, 19, 1,   (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
-      TextField(169, 6,  9, 1,   "rozchody:");
-      TextField(179, 6, 19, 1,   (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Right);
+      // The form symbol above is printed in both cases.
+      if (!bez_sum_wydruku) {
+        TextField(126, 6, 17, 1,   "wydruk przychody:");
+        TextField(144, 6, 19, 1,   (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
+        TextField(169, 6,  9, 1,   "rozchody:");
+        TextField(179, 6, 19, 1,   (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Right);
+      }
 
       TextField(  0, 7 ,245, 1,  "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
 
@@ -117,16 +141,22 @@
       //                            długość pola
       parent.V_przych_STR.wartosc_String = TextRead(144, 0, 19, 1) ;
       parent.V_rozch_STR.wartosc_String = TextRead(179, 0, 19, 1) ;
-      parent.V_przych_WYDR.wartosc_String = TextRead(144, 1, 19, 1) ;
-      parent.V_rozch_WYDR.wartosc_String = TextRead(179, 1, 19, 1) ;
+      // Totals that were not printed must not be read back, or blanks would replace the
+      // values held by the owner.
+      if (!bez_sum_wydruku) {
+        parent.V_przych_WYDR.wartosc_String = TextRead(144, 1, 19, 1) ;
+        parent.V_rozch_WYDR.wartosc_String = TextRead(179, 1, 19, 1) ;
+      }
       parent.V_Nr_strony_String = TextRead(14, 2, 4, 1) ;
       // Requires parent.parent to be set. The 272-character line passes through Language.ValStr
       // with that object's format property.
       parent.parent.v_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, 4, 272, 1), parent.parent.v_Nagl_6.FormatLinia_wydruku) ;
       parent.V_przych_STR.wartosc_String = TextRead(144, 5, 19, 1) ;
       parent.V_rozch_STR.wartosc_String = TextRead(179, 5, 19, 1) ;
-      parent.V_przych_WYDR.wartosc_String = TextRead(144, 6, 19, 1) ;
-      parent.V_rozch_WYDR.wartosc_String = TextRead(179, 6, 19, 1) ;
+      if (!bez_sum_wydruku) {
+        parent.V_przych_WYDR.wartosc_String = TextRead(144, 6, 19, 1) ;
+        parent.V_rozch_WYDR.wartosc_String = TextRead(179, 6, 19, 1) ;
+      }
       return;
     }
 
